A dialog stays on screen until somebody presses a button or the hide event arrives. For questions that lose their meaning after a while, such as a race challenge from another player, a caller cannot limit the wait, so an ignored dialog never gets an answer.

Let a caller give a dialog an optional time limit in seconds. The remaining seconds should show on the No button, when it has a caption. When time runs out, the dialog counts as refused and closes, unless the caller supplies a separate reaction for that case. Late presses must not answer it again. Dialogs without a limit behave as today.

The dialog is driven entirely by events and button presses. WindowDialogShow stores the DC_DialogData and opens the window, WindowDialogHide closes it, and Yes and No run the matching callback and then close, as the header comment says. Nothing in that cycle looks at the clock. If the player never touches a button and nobody sends the hide event, the callbacks simply never run, and the code that asked the question waits for good.

That is harmless for a purchase question but awkward for anything with another party behind it. The race challenge dialog in the player code sets callBackNo to a Refuse method, so silence there probably leaves a challenger waiting. Each caller could run its own timer and send WindowDialogHide, but Hide only closes; the caller would also have to invoke its own refusal and cancel its timer on every button path. The window already knows when it opens, when it is answered and when it closes, so the limit belongs here.

The option goes on DC_DialogData, beside the other per-dialog settings. A float called timeout defaults to zero, and zero or less means no limit. Existing callers build the object and set fields by name, so they compile unchanged and never start a countdown. The iconBorder field already follows this pattern: an optional setting whose default keeps the ordinary behaviour.

For the outcome of an expired dialog, running callBackNo is the safe default. In these dialogs Yes is the answer that spends or commits something, so silence must not count as consent. A caller may still want to tell "the player refused" from "the player was not there", for instance to word a message differently. A second optional field, callBackTimeout, covers that: when it is set it runs in place of callBackNo, and when it is null the refusal runs. If both are null the dialog just closes, which matches the existing remark that a null callback only closes the dialog.

For the clock I store a deadline taken from Time.realtimeSinceStartup and compare against it in Update. Summing Time.deltaTime, or using InvokeRepeating, would follow Time.timeScale, so a dialog over a paused game might never expire. A real deadline also behaves sensibly if the application loses focus for a minute: the question is already stale on return, and the first Update settles it. One thing still has to be checked: if GameEvent has an Update of its own, the one in this class would hide it. Start is declared here in the same plain way, so the base class probably does not rely on such messages.

A time limit the player cannot see would be unpleasant, so the remaining seconds go on the No caption, the button whose answer is normally going to be given. I round up, so the number reaches 1 and never shows 0 while an answer is still accepted. The label is written only when the number drops, which avoids rebuilding the same text every frame. Requiring it to drop, and not merely to differ, also covers float rounding: a deadline minus the current time can come out a hair above the requested limit, and the counter should not jump from 10 to 11.

Take timeout 10 and textNo "Cancel", shown when realtimeSinceStartup is 100. Today there is no such setting, the label gets "Cancel" and keeps it, and nothing happens at 110 or at 500. With the countdown, the label reads "Cancel (10)" at once and the deadline is 110. At 103.5 there are 6.5 seconds left and it reads "Cancel (7)". On the first Update at or after 110 the remaining time is no longer above zero, so callBackNo runs once and the window closes.

A fractional limit works the same way. With timeout 2.5 the caption starts at "Cancel (3)", changes to "Cancel (2)" once two seconds or fewer remain, and the dialog expires after 2.5 seconds, not three. With timeout left at zero, the countdown is never active, Update returns immediately, and labelNo keeps exactly data.textNo. If textNo is null or empty I leave the caption blank, because a bare number on an otherwise empty button would look like a defect. The limit still applies in that case.

Every way out of the dialog has to stop the clock. Close does it, which covers the hide event as well as the buttons: hiding a dialog from outside must not trigger a refusal a few seconds later. Yes and No also stop it before they run their callback. If a callback throws, Close is never reached, and without that early stop a player who pressed Yes could be recorded as refusing when the deadline passes. The same reasoning makes TimeOut clear the active flag first, so a failing callback is not invoked again on every frame.

There is also a race the limit makes more likely. Close plays the tweens in reverse, so the buttons probably remain pressable while the window fades. A player reaching for Yes just as time runs out could trigger callBackYes after the refusal has gone out. I keep a timedOut flag that makes Yes and No return early until the next dialog is shown. It is limited to expiry on purpose; repeated presses after a normal answer keep today's behaviour, since changing that is a separate question.

The flag is set after the timeout callback, not before. If that callback throws, the window is still open, and dead buttons on an open dialog would trap the player. Callback and flag run in the same call, so no press can come between them. The order of callback first and Close second is the one the buttons use, so a dialog opened from inside a timeout callback is treated just like one opened from inside callBackNo.

Showing a second dialog over a first one needs care too, because Show replaces data. Starting the countdown is therefore unconditional at the end of Show: it recomputes the active flag from the new data and clears timedOut. A dialog without a limit that replaces one with a limit switches the old clock off, and one with its own limit gets a fresh deadline. The call has to come after the labels are filled, otherwise the plain textNo would overwrite the first number.

Tests should pin down that a zero limit leaves the caption and the waiting unchanged, and that an expired dialog calls callBackNo exactly once, or only callBackTimeout when that is set. They should also check that Yes, No and WindowDialogHide each prevent a later expiry, that a press after expiry calls nothing, and that a following dialog accepts presses again. The header comment gains a sentence on the limit, because it is where the dialog's life cycle is summarised.

@@ -1,7 +1,8 @@
 /*
  * Generic yes/no dialog: a DC_DialogData sent with WindowDialogShow fills the title, text, price,
  * icon and button labels. The Yes or No button runs the matching callback and then closes. The
- * icon comes from a texture or, failing that, is loaded from a URL.
+ * icon comes from a texture or, failing that, is loaded from a URL. A dialog may have a time limit;
+ * when it runs out without an answer, the dialog counts as refused and closes by itself.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     public Action callBackYes;
     public Action callBackNo;
     public bool iconBorder = true;
+    /// <summary>
+    /// Seconds the dialog waits for an answer; zero or less waits forever. The seconds left are
+    /// shown behind textNo.
+    /// </summary>
+    public float timeout = 0.0f;
+    /// <summary>
+    /// Runs instead of callBackNo when the time is up; if null, callBackNo runs.
+    /// </summary>
+    public Action callBackTimeout;
 }
 
 public class UIDialogWindow : GameEvent
@@ -39,10 +49,35 @@
 	
 	DC_DialogData data;
 	
+	// The deadline is in Time.realtimeSinceStartup seconds, so a paused game does not stop it.
+	bool countdownActive;
+	float countdownEnd;
+	int countdownShown;
+	// Set once the time ran out, until the next dialog is shown.
+	bool timedOut;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		panel.alpha = 0.0f;
+	}
+	
+	void Update ()
+	{
+		if (!countdownActive)
+		{
+			return;
+		}
+		
+		float left = countdownEnd - Time.realtimeSinceStartup;
+		if (left > 0.0f)
+		{
+			ShowSecondsLeft(Mathf.CeilToInt(left));
+		}
+		else
+		{
+			TimeOut();
+		}
 	}
 	
 	public override void OnGameEvent (ClientEvent eName, params object[] args)
@@ -100,6 +135,43 @@
 
 		labelYes.text = data.textYes;
 		labelNo.text = data.textNo;
+		
+		StartCountdown();
+	}
+	
+	void StartCountdown()
+	{
+		timedOut = false;
+		countdownActive = data.timeout > 0.0f;
+		if (countdownActive)
+		{
+			countdownEnd = Time.realtimeSinceStartup + data.timeout;
+			countdownShown = int.MaxValue;
+			ShowSecondsLeft(Mathf.CeilToInt(data.timeout));
+		}
+	}
+	
+	void ShowSecondsLeft(int seconds)
+	{
+		// The number only ever goes down; a button without caption stays blank.
+		if (seconds >= countdownShown || string.IsNullOrEmpty(data.textNo))
+		{
+			return;
+		}
+		countdownShown = seconds;
+		labelNo.text = data.textNo + " (" + seconds + ")";
+	}
+	
+	void TimeOut()
+	{
+		countdownActive = false;
+		Action callBack = data.callBackTimeout ?? data.callBackNo;
+		if (callBack != null)
+		{
+			callBack();
+		}
+		timedOut = true;
+		Close();
 	}
 	
 	public void Hide()
@@ -109,6 +181,7 @@
 	}
     private void Close()
     {
+        countdownActive = false;
         panelFader.GetComponent<TweenAlpha>().PlayReverse();
         panel.GetComponent<TweenScale>().PlayReverse();
         panel.GetComponent<TweenAlpha>().PlayReverse();
@@ -116,6 +189,12 @@
 	
 	public void Yes()
     {
+        // too late, the dialog is already fading out
+        if (timedOut)
+        {
+            return;
+        }
+        countdownActive = false;
         // call passed method
 		if (data.callBackYes != null)
 		{
@@ -126,6 +205,12 @@
 	
 	public void No()
     {
+        // too late, the dialog is already fading out
+        if (timedOut)
+        {
+            return;
+        }
+        countdownActive = false;
         // call passed method
 		if (data.callBackNo != null)
 		{
